A house keeps taking in frozen settlers until it is full, and once housed they leave only when the building is demolished. Its energy and food needs grow with every settler, so a player short on supplies cannot run a house partly filled. Make it possible to limit how many settlers each individual house holds, anywhere from none to its capacity, and let the rest of the game read that capacity. Settlers above a lowered limit should return to the sector's frozen pool on the house's next tick. Houses nobody has limited must behave as they do today.

The house has one rule for its population at the moment: fill up. On each tick it leaves early if HousedSettlers.RemainingCapacity is 0, and otherwise it moves in as many frozen settlers as the sector has, up to the number of free places. Nothing in that tick ever moves anybody the other way. The only return path is OnBeforeAbandon, which hands the housed settlers back to the sector and clears the count, and that means losing the building.

This matters because of how the house is supplied. The header comment says energy and food needs scale with the settlers housed, and the efficiency mode is BinaryMin. I read that mode as probably all or nothing: an input that cannot be fully met stops the building instead of slowing it. If so, a house of 4 in a sector that can only feed 3 does worse than a house of 3, yet the house will always take the fourth settler as soon as one is frozen in the sector. The player needs a say in where it stops.

I considered making the house decide by itself, by comparing the sector's food and energy with its needs before admitting anyone. I am wary of that. Whether a stock figure read during the tick reflects what will be available for consumption depends on the order in which the sector handles production, which I would have to check first, and several houses reading the same stock could all admit settlers against the same food. An explicit limit per house has none of these ambiguities, and any automatic policy could later be built on top of it.

Shrinking the capacity itself would be the other shortcut, since CappedInt already carries a maximum. That would be wrong, because the maximum is also what the fill ratio is measured against. With capacity 4 and 2 housed the ratio is a half; with the maximum lowered to 2 the same house would count as full. So the limit has to be a separate number, and the capacity stays what it was when the building was created.

The limit starts at the same GlobalValues.HouseBuildingOutputWorker value as the capacity, which keeps untouched houses on their present course. Its setter clamps to the range from 0 to HousedSettlers.Max, so for a capacity of 4 a request for 9 becomes 4 and a request for -1 becomes 0. That clamp also guarantees that the room under the limit never exceeds the room in the house, so the intake needs no second check against RemainingCapacity. I expose the capacity next to CurrentHousedSettlers, because a control that sets the limit needs to know its upper end.

The tick then works from one difference, the limit minus the number housed. Positive means there is room and settlers may move in, negative means some must leave, and zero means nothing happens. The old early return cannot survive as it is: a full house whose limit has just been lowered has RemainingCapacity 0, and it would return before reaching any release. Setting the limit only records it, and the movement happens on the tick, so settlers change places at the same moment in both directions.

Take a capacity of 4 with 2 housed and 3 frozen. Today the minimum of 3 and 2 moves 2 in; with the limit still at 4 the difference is 2 and the same 2 move in. Now take 4 housed and a limit of 3. Today's tick has no notion of that wish and keeps all 4. With the limit the difference is -1, one settler goes back to the frozen pool, and 3 remain.

Moving settlers out is now needed in two situations, so I put it in one helper that adds to the frozen pool and lowers the housed count by the same amount. Demolition passes the whole current count, which leaves the house at 0 as before. PlanetSector adds houses into a settler total, probably through CurrentHousedSettlers, so it is important that nobody is counted twice or dropped on the way.

Tests should pin down that an untouched house fills exactly as before, that a lowered limit releases the surplus on the next tick and not earlier, that a limit of 0 empties the house, and that raising the limit lets settlers in again. In each case frozen plus housed settlers should stay constant. Demolishing a partly filled house should return only those still inside. The control through which a player sets the limit belongs elsewhere and still has to be connected.

@@ -1,6 +1,8 @@
 /*
- * Housing that takes frozen settlers from the sector each tick until it is full, and supplies
- * workers. Its energy and food needs scale with the settlers housed. It uses the BinaryMin
+ * Housing that takes frozen settlers from the sector each tick until its occupancy limit is
+ * reached, and supplies workers. The limit is the full capacity unless it is lowered; settlers
+ * above it go back to the frozen pool on the next tick.
+ * Its energy and food needs scale with the settlers housed. It uses the BinaryMin
  * efficiency mode, and the fill ratio scales its efficiency further. On demolishing, the housed
  * settlers go back to the frozen pool.
  */
@@ -14,6 +16,12 @@
     /// Capacity is read from the global value when the building is created.
     /// </summary>
     private CappedInt HousedSettlers = new CappedInt(0, 0, GlobalValues.HouseBuildingOutputWorker);
+
+    /// <summary>
+    /// Starts at the full capacity, so a house fills up completely unless it is told otherwise.
+    /// </summary>
+    private int occupancyLimit = GlobalValues.HouseBuildingOutputWorker;
+
     public override TileTag[] TileTagWhitelistFlags => new[] { TileTag.Solid | TileTag.Nature };
 
 
@@ -24,6 +32,18 @@
         };
 
     public int CurrentHousedSettlers => HousedSettlers.Current;
+    public int MaxHousedSettlers => HousedSettlers.Max;
+
+    /// <summary>
+    /// The most settlers this house should hold, kept between 0 and its capacity. A new limit takes
+    /// effect on the next tick, when settlers move in or out to meet it.
+    /// </summary>
+    public int OccupancyLimit
+    {
+        get => occupancyLimit;
+        set => occupancyLimit = Mathf.Clamp(value, 0, HousedSettlers.Max);
+    }
+
     public override IProductionMember.InputEfficiencyMode EfficiencyMode => IProductionMember.InputEfficiencyMode.BinaryMin;
 
     public override IReadOnlyDictionary<Resource, int> BaseInput =>
@@ -53,25 +73,33 @@
     public override void OnBuildingTick()
     {
         base.OnBuildingTick();
-        if (HousedSettlers.RemainingCapacity == 0)
-            return;
-        ReserveSettlersIfAvailable();
+        // Negative once the limit has been set below the number of settlers housed.
+        var openPlaces = OccupancyLimit - HousedSettlers.Current;
+        if (openPlaces > 0)
+            ReserveSettlersIfAvailable(openPlaces);
+        else if (openPlaces < 0)
+            ReleaseSettlers(-openPlaces);
     }
 
-    private void ReserveSettlersIfAvailable()
+    private void ReserveSettlersIfAvailable(int openPlaces)
     {
-        // Takes only as many as are both frozen in the sector and free in the house; e.g. 3 frozen
-        // with 2 free places moves 2.
-        var availableSettlers = Mathf.Min(Sector.GetResource(Resource.FROZEN_SETTLERS), HousedSettlers.RemainingCapacity);
+        // Takes only as many as are both frozen in the sector and allowed by the limit; e.g. 3 frozen
+        // with 2 open places moves 2.
+        var availableSettlers = Mathf.Min(Sector.GetResource(Resource.FROZEN_SETTLERS), openPlaces);
         Sector.RemoveResource(Resource.FROZEN_SETTLERS, availableSettlers);
         HousedSettlers += availableSettlers;
+    }
+
+    private void ReleaseSettlers(int count)
+    {
+        Sector.AddResource(Resource.FROZEN_SETTLERS, count);
+        // Lowered so the house no longer counts the settlers it has handed back.
+        HousedSettlers.Current -= count;
     }
 
     public override void OnBeforeAbandon()
     {
         base.OnBeforeAbandon();
-        Sector.AddResource(Resource.FROZEN_SETTLERS, HousedSettlers.Current);
-        // Cleared so the house no longer counts the settlers it has handed back.
-        HousedSettlers.Current = 0;
+        ReleaseSettlers(HousedSettlers.Current);
     }
 }
